A HID joystick can expose several top-level collections, and the wrapper keeps one logical device for each Generic Desktop GamePad, Joystick or Multi-axis Controller collection it finds. Callers can ask how many logical devices there are, but not what kind each one is or what kind was selected. Tools that inspect a joystick, or that decide how to treat it, cannot tell a gamepad from a flight stick without re-reading the raw HID tree. The wrapper should report the usage of each logical device and of the selected one, with simple gamepad, joystick and multi-axis checks. The text dump should include this too.

Today FindLogicalDevices walks the top-level elements and keeps those whose usage page is Generic Desktop (1) and whose usage is GamePad (5), Joystick (4) or Multi-axis Controller (8). Each match is wrapped in a one-element list and appended to logicalDevices. The constructor then parses the entry at IoKitDevice.LogicalDeviceIndex. After that point the only public view of this work is LogicalDeviceCount. The usage that made a collection qualify is still there, as the single element in each entry, but nothing reads it back.

That is a gap in this class's own job. The whole reason the filter exists is to tell these three kinds apart from other collections, yet the kind is thrown away as soon as parsing starts. Code that casts a joystick to this type for StickCount, as the element identifier tool and joystick setup already do, is probably the natural place to use this information. It has no way to get it.

I want a public way to ask for the usage of any logical device by index, plus a shortcut for the one selected by IoKitDevice.LogicalDeviceIndex, plus three boolean checks against the existing UsageGamePad, UsageJoystick and UsageMultiAxisController constants. Returning the raw usage id as a uint keeps the answer exact and matches how the file already handles usages. The booleans cover the common question without making callers know HID numbers.

One alternative would be to store a separate list of usages next to logicalDevices in FindLogicalDevices. I prefer to read the usage from the stored element. Each entry already holds exactly that element, so a second list could only drift out of step with it. FindLogicalDevices and the constructor can then stay as they are, and the order and content of logicalDevices remain what the constructor relies on.

Edge cases come from the existing shapes of logicalDevices. When the device has no top-level elements, the empty element list itself is added as the single logical device, so its entry has no element to read. The lookup must return 0 there instead of indexing into an empty list. An index below zero or at or past the count also returns 0, and does not throw. The constructor throws ArgumentOutOfRangeException for a bad LogicalDeviceIndex, but a query method should not. After Dispose(true), logicalDevices is set to null, so the lookup checks for that and returns 0 as well. The selected-usage shortcut also tolerates a null IoKitDevice, the same way GetDeviceDescription already does, and returns 0. The value 0 is not one of the accepted usages, so it safely means "none".

IoKitDevice.LogicalDeviceIndex is already used directly as a list index and compared against an int count in the constructor. So it can probably be passed straight to an int parameter. The HID usage types are uint, because UsagePage and UsageId are assigned to uint locals throughout the file. That lets the new code compare against the existing const uint values and switch on them.

The description dump is the other place that should show this. GetDeviceDescription currently prints the device's own description, then sticks, then buttons. I will add the logical device count and the selected usage, as a readable name with the hex id, right after the device's own text, and update its summary comment to say so. For the name I add a small private static helper that maps 5, 4 and 8 to "GamePad", "Joystick" and "Multi-axis Controller", and anything else to "Unknown". Inside the dump I read logicalDevices.Count with a null check rather than through LogicalDeviceCount, because LogicalDeviceCount dereferences the list unconditionally. The class header comment also gains one sentence saying these usages can be queried.

Nothing else changes. Matches, HasValidElements, parsing, element ordering, scaling, the queue handler and force feedback are left as they are. StickCount still returns the same value for the existing callers. Matches deliberately keeps comparing only the base result, the type and the stick count, because making two devices stop matching over their collection usage would change behaviour that callers may rely on.

Take a device whose top-level elements are a Generic Desktop Mouse collection (usage 2) followed by a GamePad collection (usage 5), with LogicalDeviceIndex 0. Today the mouse is skipped, LogicalDeviceCount is 1, and nothing more can be learned. Under the new lines, GetLogicalDeviceUsage(0) gives 5 and the selected usage is 5. IsGamePad is true, while IsJoystick and IsMultiAxisController are false. The dump gains "Logical Device Count = 1" and "Logical Device Usage = GamePad (0x5)". GetLogicalDeviceUsage(1) and GetLogicalDeviceUsage(-1) both give 0. For a device with a Joystick collection and then a Multi-axis Controller collection, index 1 gives 8, and its name is "Multi-axis Controller".

Tests should pin down these points. Each accepted usage maps to its id and its boolean. Out-of-range indices return 0 without throwing. The placeholder entry for a device with no top-level elements reads as 0. After Dispose, every usage query returns 0 and each boolean check returns false instead of throwing a null reference exception. The dump line shows the name and the lowercase hex id.

@@ -2,6 +2,7 @@
  * Wraps one IOKit HID device as a joystick with sticks, buttons and optional vibration. Create
  * runs the constructor, which picks one logical device from the top-level collections, sorts its
  * leaf elements into stick collections and buttons, and subscribes to the device's value queue.
+ * The usage of each logical device, and of the chosen one, can be queried afterwards.
  * OnQueueValues then matches each queued value to an element by cookie and reports it, scaled, to
  * the listener set by SetElementChangedDelegate. That listener must be set before values arrive or
  * UpdateValueOfAllElements is called, because the constructor leaves it null.
@@ -72,6 +73,38 @@
 return logicalDevices.Count;
 }
 }
+/// <summary>
+/// Generic Desktop usage of the top-level collection behind a logical device: 4 for Joystick,
+/// 5 for GamePad, 8 for Multi-axis Controller. Returns 0 for an index out of range, for the
+/// empty entry of a device without top-level elements, or after disposal.
+/// </summary>
+public uint GetLogicalDeviceUsage(int index)
+{
+if(logicalDevices == null) return 0;
+if((index < 0) || (index >= logicalDevices.Count)) return 0;
+List<IoKitHidElement> logicalDevice = logicalDevices[index];
+if((logicalDevice == null) || (logicalDevice.Count == 0)) return 0;
+return logicalDevice[0].Usage.UsageId;
+}
+/// <summary>
+/// Usage of the logical device selected by IoKitDevice.LogicalDeviceIndex, or 0 if none applies.
+/// </summary>
+public uint LogicalDeviceUsage { get {
+return (IoKitDevice != null) ? GetLogicalDeviceUsage(IoKitDevice.LogicalDeviceIndex) : 0;
+}
+}
+public bool IsGamePad { get {
+return LogicalDeviceUsage == UsageGamePad;
+}
+}
+public bool IsJoystick { get {
+return LogicalDeviceUsage == UsageJoystick;
+}
+}
+public bool IsMultiAxisController { get {
+return LogicalDeviceUsage == UsageMultiAxisController;
+}
+}
 public List<IoKitHidElement> Buttons { get {
 return buttons;
 }
@@ -341,12 +374,16 @@
 return output;
 }
 /// <summary>
-/// Builds a readable text dump: the device's own description, then each stick, then each button's
-/// usage page, usage and cookie in hex and decimal.
+/// Builds a readable text dump: the device's own description, then the logical device count and
+/// the selected logical device's usage, then each stick, then each button's usage page, usage and
+/// cookie in hex and decimal.
 /// </summary>
 private string GetDeviceDescription()
 {
 string output = (IoKitDevice != null) ? IoKitDevice.GetDeviceDescription() : string.Empty;
+output += "Logical Device Count = " + ((logicalDevices != null) ? logicalDevices.Count : 0) + "\n";
+uint logicalDeviceUsage = LogicalDeviceUsage;
+output += "Logical Device Usage = " + GetLogicalDeviceUsageName(logicalDeviceUsage) + " (0x" + logicalDeviceUsage.ToString("x") + ")\n";
 output += "Stick Count = " + StickCount + "\n";
 for(int i = 0; i < sticks.Count; ++i)
 {
@@ -362,6 +399,19 @@
 output += "    cookie = " + buttons[i].Cookie + "\n";
 }
 return output;
+}
+/// <summary>
+/// Readable name for a top-level collection usage accepted by FindLogicalDevices.
+/// </summary>
+private static string GetLogicalDeviceUsageName(uint usage)
+{
+switch(usage)
+{
+case UsageGamePad: return "GamePad";
+case UsageJoystick: return "Joystick";
+case UsageMultiAxisController: return "Multi-axis Controller";
+default: return "Unknown";
+}
 }
 /// <summary>
 /// True only if the base agrees, the object is not disposed, and at least one stick has elements or
